An instance of the cursor's spectrum-waveform capability cannot say which cursor it belongs to. Reading `Name` on one obtained from a cursor gives nothing useful, because the instance has no selector of its own, although its commands target the parent cursor's selector. A caller holding several of these cannot check which cursor a center-frequency move will act on.

`Name` should report the parent cursor's name in that case, and follow it if it changes later. Instances with their own selector key must report that key as today, and `RepCapKey` must stay untouched. The member descriptions should say this clearly.

`Name` is a plain pass-through today: it returns `RepCapKey` and nothing else. That is only useful if somebody assigns a key. The constructor takes a parent and a `Core`, and neither argument is a key. The cursor class that builds this object passes exactly itself and its core, so on that path `RepCapKey` is most likely still null when a caller reads `Name`.

That sits badly with the comment on the constructor, which says that commands target the parent cursor's selector. The object therefore has an effective identity, the cursor above it, but does not report it. The gap matters here because the two operations, `C1ToCenter` and `CenterToC1`, act on cursors and on the center frequency. Someone holding one such object per cursor would reasonably read `Name` to find out which cursor is about to be used, and gets null.

The obvious shortcut is to copy the parent's key into `RepCapKey` during construction. I reject it for two reasons. A copy goes stale if the parent is given its key afterwards, and the parent's key may well not be set yet when the child is built. More seriously, `RepCapKey` is probably what the command layer uses to build the selector, so filling it in on a child that has none could put the same selector into a command twice. Resolving on read, inside `Name` only, avoids both problems.

To ask the parent for its name I go through `IIviRepeatedCapabilityIdentification`, the interface that exists to expose a repeated capability's name. The parent is held as a different interface type, so I use an `as` conversion and treat a parent that does not implement it as having no name to offer. The cursor class probably implements it, since it is itself a repeated capability, but that has to be checked, because otherwise the result for the common path does not improve.

Take an instance with a null `RepCapKey` whose parent reports "Cursor1". The present getter returns null; the new one finds no key of its own, asks the parent and returns "Cursor1". If the parent is later renamed to "Cursor2", the next read gives "Cursor2", as nothing is stored. An instance whose own key is "SPEC1" returns "SPEC1" under both, and the parent is not consulted at all.

The remaining edge is when nobody has a name. If the parent is null, lacks the interface, or reports null or an empty string, I return `RepCapKey` exactly as it stands. A null key then still gives null and an empty key still gives an empty string, so no caller sees one turn into the other. I do not throw or make up a placeholder text, since a property that reads an identity should not start failing where it used to answer.

One visible consequence is that the child and its parent now report the same name. That is accurate, because they address the same cursor, but any code that uses `Name` as a unique key across both levels would need a look. The descriptions need to move along with the behavior: `RepCapKey` should say that it may be unset and point to `Name`, and the two move operations should point there too. The text on `CenterToC1` also says the center frequency is set to "its frequency value", which leaves unclear whose frequency is meant, so I name the c1 cursor outright.

A test can work without an instrument, using a stub parent that implements both interfaces. It should pin the inherited name with a null key and with an empty key, the own key winning over the parent's, and a parent name changed after construction being picked up. It should also check that a parent with no name leaves null as null and empty as empty, and that reading `Name` never alters `RepCapKey`.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Sets the c1 cursor of the selected cursors (delta or markers) to frequency value of the center frequency.
+        /// <see cref="Name"/> reports which cursors are selected.
         /// </summary>
         public void C1ToCenter()
         {
@@ -21,7 +22,8 @@
         }
 
         /// <summary>
-        /// Sets the center frequency of the selected waveform to its frequency value.
+        /// Sets the center frequency of the selected waveform to the frequency value of the c1 cursor.
+        /// <see cref="Name"/> reports which cursors the c1 cursor belongs to.
         /// </summary>
         public void CenterToC1()
         {
@@ -34,7 +36,9 @@
         public string RepCapName { get; set; }
 
         /// <summary>
-        /// Provides the selector key of repeated capabilities instance.
+        /// Provides the selector key of repeated capabilities instance. It is left unset when the
+        /// instance has no selector of its own and is never filled in from the parent; read
+        /// <see cref="Name"/> to find out which cursor the instance acts on.
         /// </summary>
         public string RepCapKey { get; set; }
 
@@ -45,13 +49,38 @@
 
         internal Core Core { get; set; }
         /// <summary>
-        /// Returns the selector key string of this repeated capability instance.
+        /// Returns the selector key string of this repeated capability instance. An instance without
+        /// a key of its own returns the name of its parent cursor, because that is the cursor its
+        /// commands act on. If the parent has no name either, the own key is returned as it is.
         /// </summary>
-        public string Name { get { return RepCapKey; } }
+        public string Name
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(RepCapKey))
+                {
+                    return RepCapKey;
+                }
+
+                string parentName = GetParentName();
+                return string.IsNullOrEmpty(parentName) ? RepCapKey : parentName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name the parent reports at this moment, or null if the parent has no
+        /// identification.
+        /// </summary>
+        private string GetParentName()
+        {
+            IIviRepeatedCapabilityIdentification identification = Parent as IIviRepeatedCapabilityIdentification;
+            return identification != null ? identification.Name : null;
+        }
 
         /// <summary>
         /// Instances are created lazily by TaldaRiaCursors.SpectrumWaveforms with that cursor as
-        /// parent, so commands target the parent cursor's selector.
+        /// parent, so commands target the parent cursor's selector. The parent's key is not copied
+        /// to RepCapKey: Name looks it up on every read, so it follows later changes of the parent.
         /// </summary>
         internal TaldaRiaCursorsSpectrumWaveforms(IRepCapValue parent, Core core)
         {
